Simulating the boss volley fails when there are two or more debug targets but fewer targets than shots. The first shot past the last debug target hits an index error, after its projectile has already been created. A real cast simply skips such a shot. The rules for choosing a target and preparing a projectile are also written out separately for real and simulated shots, which is how they drifted apart.

Simulated volleys should skip the same surplus shots as real ones, from one shared set of rules. A single debug target must still take every shot, and real casts must behave as they do now.

The firing code has two versions of the same job. PlayAttack fires a real shot from the pool, and PlayAttackDebug fires a simulated one from a prefab. Both pick a target from m_sonIntIndex, find a start point, attach the projectile to FVMotherShipShootObj, set its m_mother and give it a track. They are written out independently, and they disagree on the one question that matters most: what happens when a volley has more shots than targets.

The real path answers it. When m_sonIntIndex is above zero it compares the index with m_targets.Count - 1 and returns if the index is larger. Otherwise the index becomes targetNum. The sound call sits above that test, so a skipped shot is still heard. I want to leave that as it is, because nothing about the simulation problem calls for a change in what a real cast sounds like.

The simulated path has no such answer. When the index is above zero and debugTargets.Count is greater than one, it copies m_sonIntIndex straight into targetNum without an upper bound. The value is then used in debugTargets[targetNum] inside the SetTargetPos call, so any index at or past the count is out of range there.

The order makes it worse than a plain error. The projectile is instantiated and parented before SetTargetPos evaluates that index. When the lookup fails, the new object is already in the scene at local position zero, with a mother and a track but no target. If the volley timer retries the same shot on the next frame, which is probably what happens because the shot never completes, each retry leaves another stray object behind.

Take two debug targets and a third shot, so m_sonIntIndex is 2. Under the present lines the count test passes because 2 is greater than 1, targetNum becomes 2, the prefab is instantiated, and debugTargets[2] fails because the valid indices are 0 and 1. With the same numbers on the real path, 2 is greater than m_targets.Count - 1, which is 1, and the method returns before spawning anything.

I see three ways to make the simulation safe. Clamping the index to the last debug target would stop the error, but the preview would then show extra shots on target 1 that a real cast never fires. Wrapping the index round the list has the same flaw. Someone tuning a volley in simulation wants to see the pattern the boss will produce, so skipping is the only answer that matches the real behaviour.

I could copy the bound into the debug method and stop there. That is the smallest fix, but it leaves two copies of the rule and the same chance for them to drift again. I prefer to state the rule once. A small private method, GetVolleyTargetIndex, takes the number of targets and returns m_sonIntIndex when it is in range, or -1 when the shot has nothing to aim at. Each caller returns on a negative value.

For the real path this is the same decision in a simpler form. With at least one target, an index of 0 gives target 0 both before and after. Any later index is rejected exactly when it is greater than the count minus one, which for integers is the same as being at least the count. With two targets, shots 0 and 1 aim at targets 0 and 1, and shots 2 and 3 are skipped, as they are today.

A lone debug target needs care. Today, with a count of one, targetNum stays 0 and every shot goes to that target. That is a useful way to inspect all the start points and tracks with a single marker, and probably how the simulation is often used. So the debug method consults the shared rule only when there is more than one debug target. With one target and m_sonIntIndex at 3, the shot still aims at debugTargets[0]. The comments should call this a deliberate exception, because otherwise it reads like a leftover inconsistency.

The new return has to sit before the start point lookup and the Instantiate call, not merely before SetTargetPos. Going back to two debug targets and index 2, GetVolleyTargetIndex(2) finds 2 >= 2, returns -1, and the method leaves with no object created. At index 1 it returns 1 and the shot proceeds as now.

The second piece of duplication is the set-up of the projectile. Both paths set the parent, zero the local position, fetch the FVMotherShipShootObjBase component, assign m_mother and derive the track name from m_sonIntIndex % 6 + 1. I move that into SetupVolleyShot, which returns the component ready for aiming. The track formula stays the same: shot 0 gives 1 and "BossBattle_skill2_01", shot 5 gives 6, and shot 6 comes back to 1. Both kinds of shot keep flying the same path for the same index.

What differs should stay with each caller. The real path takes its object from PoolManager and applies FVBattleConfig.GetShootObjScale, while the debug path instantiates debugShootObjPrefab and leaves its scale alone. Making PlayAttackDebug call PlayAttack would blur that and pull simulation into reading m_targets. I keep the scale line in PlayAttack, after the shared set-up. It still follows the parent assignment, so a scale adjustment caused by reparenting is still overwritten, as it is now.

No caller has to change. The owning skill drives this one through calls such as CastSkill, CastSkillSimulation and SelfUpdate, and none of those signatures is involved. PlayAttack and PlayAttackDebug stay public with the same shape, and both new methods are private. The only difference an outside caller can notice is that a surplus simulated shot passes quietly instead of throwing. The description at the top of the file should also say that the two paths share their rules, since it already explains how shots are routed.

The check I care about most is a simulation with two debug targets and four shots: exactly two projectiles, aimed near targets 0 and 1, no exception and no stray object under FVMotherShipShootObj. A second check with one debug target and four shots should give four projectiles, all aimed at it. On the real side, two targets and four shots should still spawn two projectiles while the shoot sound plays four times. A run of at least seven shots with enough targets should confirm that shot 6 reuses the first track in both modes.

@@ -4,8 +4,11 @@
  * the volley count. UpdateAttack counts down m_interval and starts each volley by zeroing m_sonT
  * and m_sonIntIndex, and UpdateSonInterval fires one shot per passed entry of m_sonIntervals.
  * Shots go through PlayAttack, or through PlayAttackDebug against debugTargets when isSimulation
- * is set. Update drives the timers unless isPassiveUpdate is set; in that case an owner calls
- * SelfUpdate, which also advances the shot buffer.
+ * is set. Both choose targets with GetVolleyTargetIndex and prepare the projectile with
+ * SetupVolleyShot, so a simulated volley skips the same surplus shots as a real one. The one
+ * exception is a single debug target, which takes every shot. Update drives the timers unless
+ * isPassiveUpdate is set; in that case an owner calls SelfUpdate, which also advances the shot
+ * buffer.
  */
 using UnityEngine;
 
@@ -105,43 +108,60 @@
         PlayAttackDebug();
     }
 
-    public override void PlayAttack()
-    {
-        if (m_targets.Count <= 0)
-        {
-            return;
-        }
-
-        SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
-
-        int targetNum = 0;
-
-        // Shot k aims at target k. Once k passes the last target, the shot is skipped after its
-        // sound has played. Example: 2 targets and 4 intervals give shots at targets 0 and 1 only.
-        if (m_sonIntIndex > 0)
-        {
-            if (m_sonIntIndex > m_targets.Count - 1)
-            {
-                return;
-            }
-            targetNum = m_sonIntIndex;
-        }
-
-        // The start point is the skill point whose index matches the shot, so skill 1 needs one
-        // point for every interval entry that fires.
-        GameObject curPoint = GetSkillPointParent(m_skillNum, m_sonIntIndex, false);
-
-        Vector3 startPos = curPoint.transform.position;
-
-        GameObject shootObj = PoolManager.Spawn(m_shootObjName);
+    // Returns the index of the target for the current shot, or -1 when the shot is to be skipped.
+    // Shot k aims at target k, so a volley with more shots than targets runs out of targets.
+    // Example: 2 targets and 4 intervals give shots at targets 0 and 1 only.
+    int GetVolleyTargetIndex(int targetCount)
+    {
+        if (m_sonIntIndex >= targetCount)
+        {
+            return -1;
+        }
+        return m_sonIntIndex;
+    }
+
+    // Attaches a new projectile to the shoot root and gives it its owner and track. This is the
+    // part that real and simulated shots have in common; aiming and damage are left to the caller.
+    FVMotherShipShootObjBase SetupVolleyShot(GameObject shootObj)
+    {
         shootObj.transform.parent = FVMotherShipShootObj;
         shootObj.transform.localPosition = Vector3.zero;
-        shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
+
         FVMotherShipShootObjBase shootControl = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootControl.m_mother = this;
         // Track names cycle through the suffixes 01 to 06. Example: shot 6 gives 6 % 6 + 1 = 1.
         int trackStyle = m_sonIntIndex % 6 + 1;
         shootControl.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackStyle);
+
+        return shootControl;
+    }
+
+    public override void PlayAttack()
+    {
+        if (m_targets.Count <= 0)
+        {
+            return;
+        }
+
+        SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
+
+        // A shot with no target left is skipped here, after its sound has played.
+        int targetNum = GetVolleyTargetIndex(m_targets.Count);
+        if (targetNum < 0)
+        {
+            return;
+        }
+
+        // The start point is the skill point whose index matches the shot, so skill 1 needs one
+        // point for every interval entry that fires.
+        GameObject curPoint = GetSkillPointParent(m_skillNum, m_sonIntIndex, false);
+
+        Vector3 startPos = curPoint.transform.position;
+
+        GameObject shootObj = PoolManager.Spawn(m_shootObjName);
+        FVMotherShipShootObjBase shootControl = SetupVolleyShot(shootObj);
+        // Set after the parent, because changing the parent can alter the local scale.
+        shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
         Vector3 tPos = m_targets[targetNum];
 
         bool beIntercepted = false;
@@ -175,15 +195,17 @@
             return;
         }
 
+        // A single debug target takes every shot, so that all start points and tracks can be
+        // checked against one marker. With two or more, the rule is the same as for real shots.
         int targetNum = 0;
-
-        // With two or more debug targets, debug shot k aims at debugTargets[k]. With only one,
-        // every shot aims at it.
-        if (m_sonIntIndex > 0)
-        {
-            if (debugTargets.Count > 1)
+        if (debugTargets.Count > 1)
+        {
+            targetNum = GetVolleyTargetIndex(debugTargets.Count);
+            if (targetNum < 0)
             {
-                targetNum = m_sonIntIndex;
+                // Leaves before the projectile is created, so a skipped shot puts nothing in the
+                // scene.
+                return;
             }
         }
 
@@ -192,12 +214,7 @@
         Vector3 startPos = curPoint.transform.position;
 
         GameObject shootObj = (GameObject)GameObject.Instantiate(debugShootObjPrefab);
-        shootObj.transform.parent = FVMotherShipShootObj;
-        shootObj.transform.localPosition = Vector3.zero;
-        FVMotherShipShootObjBase shootControl = shootObj.GetComponent<FVMotherShipShootObjBase>();
-        shootControl.m_mother = this;
-        int trackStyle = m_sonIntIndex % 6 + 1;
-        shootControl.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackStyle);
+        FVMotherShipShootObjBase shootControl = SetupVolleyShot(shootObj);
         // Debug targets are offsets from this object's position.
         shootControl.SetTargetPos(startPos, transform.position + GetPosRandomBias(debugTargets[targetNum], 0.1f));
         shootControl.ResetBulletControl();
